An "any mood" encounter should play at most once, and today it may not. The history in AnyMoodRemoved stores a position in whichever moods the debug settings allow at that moment. Switching AnyChest off or on between picks therefore blocks the wrong mood, replays one already seen, or throws. Within an encounter, a second hit on the Evelius chest or a repeated wake-up runs the whole sequence and its dialogue again. Make the history hold for each mood whatever the settings are, keeping the numbers recorded with both moods allowed, and let each reveal and wake-up happen once per encounter.

The promise behind AnyMoodRemoved is simple: a mood that has been triggered is not offered again. The present AnyMood keeps that promise only while the debug settings stay the same. It builds pickRandom from the moods that AnyChest and AnySleep allow, removes entries by position, and then converts the picked position back into a position in the longer list. What it records is a place in a list whose length and contents depend on two switches.

With both switches on, the scheme works. Chests sit at 0 and sleeping at 1. If {0} is recorded, the shortened list holds only sleeping, a pick of 0 is stepped up to 1, and 1 is recorded. I want that case to come out the same, both in which mood plays and in the number stored.

It goes wrong once AnyChest is off. Take an empty history with only AnySleep allowed. The list is just sleeping, the pick is 0, no recorded slot moves it, and 0 is stored. If AnyChest is then switched on, the list becomes chests and sleeping, RemoveAt(0) drops the chests, and sleeping is offered a second time. The chest encounter is blocked without ever having played.

The opposite order is worse. Suppose sleeping plays while both moods are allowed, so 1 is recorded, and AnyChest is switched off afterwards. The list now has one entry and the loop calls RemoveAt(1) on it, which throws ArgumentOutOfRangeException before anything is picked. Recorded {0} with AnyChest off has a quieter fault: it removes sleeping although it was the chests that played.

A bounds check in front of RemoveAt would stop the exception but leave both wrong answers in place, because the number would still not say which mood it means. The cure is to give each mood a number of its own. I use a small private enum with Chest = 0 and Sleep = 1, which are exactly the numbers the present code stores when both moods are allowed. The history remains a collection of ints, so whatever else touches AnyMoodRemoved has no new type to deal with.

With fixed numbers the arithmetic disappears. AvailableMoods returns nothing when SecondTask is set, otherwise the allowed moods whose number is not in the history. The actions are built from that list in the same order, so the index that RandomMethod returns points straight at the mood to record. In the throwing example, {1} with only sleeping allowed, sleeping is filtered out, the controller gets an empty list and nothing is stored. In the replay example, sleeping is stored as 1, so switching AnyChest on later leaves the chests as the one mood on offer.

I still call RandomMethod when the list is empty, as happens now. How it treats an empty list is the controller's business, and I would rather not change whether it is called. The guard before recording requires the index to be at least 0 and below the number of moods, so neither a negative result nor a 0 from an empty list can store anything. Recording still comes after the call.

One consequence needs stating. A history written while AnyChest was off may hold 0 for sleeping, and from now on 0 always means the chests. Nothing in the number tells the two cases apart, so I cannot convert it. Whether the collection outlives a session still has to be checked. If it does, such a history can offer sleeping one more time and hold the chests back, which is what it already does today as soon as both moods are allowed.

The second half of the same promise lies inside the encounters. OnChestOpen is attached to the chest's DamageEvent with nothing to say that it has already run. If the event is raised twice, Evelius goes through AppearAnimation twice, PickBehaviour is called twice, and a second handler is added to AfterAppearEvent. Picking the chest up also invokes the damage event by hand, so hitting the chest and then picking it up is a second route to the same repeat. Damagable may stop raising the event after a first hit, but the encounter should not depend on that.

The handlers on the controller's events have the same gap. The one on AfterAppearEvent stays attached after its dialogue, so any later raise of that event would start the "chest" dialogue again and end by invoking EveliusBehaviour again. The controller may clear its events between appearances, which I would have to check. The wake-up handler has a lasting effect as well: it lowers CurrentMood, so each extra raise costs another step of mood. Since GiveItem is one of the behaviours the controller can run, a repeated EveliusBehaviour could plausibly hand out a second item.

I considered unsubscribing from the events instead. That needs a named handler of the exact delegate type, and the anonymous delegates used here leave those types unstated. A small Once helper, which wraps an action and lets only the first call through, covers all three places and leaves the subscriptions in their present form. It sets its flag before running the action, so a raise that happens during the reveal is ignored too.

The limit belongs to one encounter, not to the controller. Every run of AnyChest or AnySleep makes its own wrapped actions, so a fresh encounter, for instance after the history has been emptied, works from the start. On the first call the order of steps stays as it is: in the wake-up handler the dialogue type is set first, then the mood, the appear state, SecondTask and PickBehaviour, and then the dialogue starts. In the pickup route the player's hands are still emptied and the damage event is still raised; only the reveal declines to repeat. The callers keep calling AnyMood and GiveItem with the controller alone.

Tests should pin down the history first. With both moods allowed, a pick of index 1 from an empty history stores 1, and a pick of index 0 with {0} recorded also stores 1. With only sleeping allowed, a pick stores 1 where it now stores 0. History {1} with only sleeping allowed does not throw and offers nothing, while {0} with only sleeping allowed still offers sleeping. With SecondTask set, nothing is offered or stored.

For the encounters, a test should raise the chest's DamageEvent twice and expect one PickBehaviour call, then raise AfterAppearEvent twice and expect one "chest" dialogue. Raising AfterWakeUpEvent twice should lower CurrentMood by exactly one and start one "wakeup" dialogue. A second encounter on the same controller should then play normally, which shows that the limit does not leak from one encounter into the next.

@@ -1,10 +1,11 @@
 /*
  * Runs Evelius's extra behaviours on an EveliusController: a random "any mood" encounter (two
  * chests, or sleeping among horns) and an item hand-out wrapped in dialogue. AnyMood builds the
- * list of allowed moods, removes those already recorded in AnyMoodRemoved, lets the controller
- * pick one and records its index. Each mood sets the appear state and queues callbacks on the
- * controller's events. When those callbacks fire, they set SecondTask, call PickBehaviour and
- * start a dialogue that ends by invoking EveliusBehaviour. GiveItem works differently: it only
+ * list of allowed moods, leaves out those whose fixed number is already in AnyMoodRemoved, lets
+ * the controller pick one and records its number. Each mood sets the appear state and queues
+ * callbacks on the controller's events. The first time those callbacks fire, they set SecondTask,
+ * call PickBehaviour and start a dialogue that ends by invoking EveliusBehaviour; later raises in
+ * the same encounter are ignored. GiveItem works differently: it only
  * stores a cloud-and-dialogue sequence in EveliusBehaviour for the controller to invoke later.
  */
 using System.Collections.Generic;
@@ -14,31 +15,48 @@
 
 namespace LuckyTower.Evelius{
     public static class EvAnyMood {
+        // These numbers are what AnyMoodRemoved holds, so a mood keeps its number whatever the
+        // debug settings allow. Give a new mood the next free number and never renumber.
+        private enum MoodId {
+            Chest = 0,
+            Sleep = 1
+        }
+
         public static void AnyMood(EveliusController ev) {
             Debug.Log("Pick any mood behaviour");
-            // Get a list of the different moods, but remove the ones that were triggered already.
-            var pickRandom = new List<System.Action>();
-            if (!ev.SecondTask && ev.EveliusSettings.DebugSettings.AnyChest)
-                pickRandom.Add(() => AnyChest(ev));
-            if (!ev.SecondTask && ev.EveliusSettings.DebugSettings.AnySleep)
-                pickRandom.Add(() => AnySleep(ev));
-            // Removal goes from the highest index down so earlier removals don't shift the
-            // positions still to be removed; when SecondTask is set the list stays empty and
-            // nothing is removed.
-            if (pickRandom.Count > 0) {
-                foreach (int removed in ev.EveliusSettings.AnyMoodRemoved.OrderByDescending(r => r))
-                    pickRandom.RemoveAt(removed);
-            }
-            // The returned value is used as an index into the shortened list; a negative value is
-            // treated as no pick below.
+            // The controller picks from a plain list of actions, so the actions are built in the
+            // same order as the moods and the picked index fits both lists.
+            List<MoodId> moods = AvailableMoods(ev);
+            List<System.Action> pickRandom = moods.Select(mood => MoodAction(ev, mood)).ToList();
             int picked = ev.RandomMethod(pickRandom);
-            // Maps the index in the shortened list back to the full list by stepping past each
-            // removed slot, in ascending order. For example, with both moods allowed and {0}
-            // removed, the shortened list is [Sleep]; a pick of 0 becomes 1, and 1 is recorded.
-            foreach (int removed in ev.EveliusSettings.AnyMoodRemoved.OrderBy(r => r))
-                if (picked >= 0 && removed >= 0 && removed <= picked) picked++;
-            if (pickRandom.Count > 0 && picked >= 0)
-                ev.EveliusSettings.AnyMoodRemoved.Add(picked);
+            // A negative value, or any value for an empty list, is treated as no pick.
+            if (picked >= 0 && picked < moods.Count)
+                ev.EveliusSettings.AnyMoodRemoved.Add((int)moods[picked]);
+        }
+
+        // The moods that may play now: none during the second task, otherwise every mood the
+        // debug settings allow that was not triggered already.
+        private static List<MoodId> AvailableMoods(EveliusController ev) {
+            var moods = new List<MoodId>();
+            if (ev.SecondTask)
+                return moods;
+            if (ev.EveliusSettings.DebugSettings.AnyChest)
+                moods.Add(MoodId.Chest);
+            if (ev.EveliusSettings.DebugSettings.AnySleep)
+                moods.Add(MoodId.Sleep);
+            moods.RemoveAll(mood => ev.EveliusSettings.AnyMoodRemoved.Contains((int)mood));
+            return moods;
+        }
+
+        private static System.Action MoodAction(EveliusController ev, MoodId mood) {
+            switch (mood) {
+                case MoodId.Chest:
+                    return () => AnyChest(ev);
+                case MoodId.Sleep:
+                    return () => AnySleep(ev);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(mood));
+            }
         }
         
         private static void AnyChest(EveliusController ev) {
@@ -75,8 +93,9 @@
             if (evChest.GetComponentInChildren<Damagable>() != null) {
                 // Opening the Evelius chest runs this handler: Evelius appears at the chest and
                 // the other chest is removed. Setting SecondTask before PickBehaviour means a
-                // later AnyMood call adds no mood.
-                System.Action OnChestOpen = () => {
+                // later AnyMood call adds no mood. The damage event can be raised again by another
+                // hit or by the pickup below, so only the first raise reveals him.
+                System.Action OnChestOpen = Once(() => {
                     // Spawn point is the chest's Damagable plus 0.5 units toward the side opposite
                     // the parent's facing.
                     ev.InterruptionCollider.transform.position = evChest.GetComponentInChildren<Damagable>().transform.position +                        // Appear position
@@ -85,23 +104,29 @@
                     ev.AppearAnimation(true, true);
                     ev.SecondTask = true;
                     ev.PickBehaviour();
-                    // Open dialogue after appear animation
-                    ev.AfterAppearEvent += delegate{
+                    // Open dialogue after appear animation, but only for this appearance: the
+                    // handler stays subscribed and must not answer a later one.
+                    System.Action onAppeared = Once(() => {
                         ev.PlayerRef.Components.DialogueManager.CurrentDialogue = DialogueManager.DialogueTypes.Evelius;
                         ev.StartEveliusDialogue(delegate{
                             ev.EveliusBehaviour?.Invoke();
                         }, "chest", false);
+                    });
+                    ev.AfterAppearEvent += delegate{
+                        onAppeared();
                     };
                     // Destroy the normal chest
                     if (regChest)
                         GameObject.Destroy(regChest.gameObject);
-                };
+                });
                 Damagable chest = evChest.GetComponentInChildren<Damagable>();
                 chest.DamageEvent.AddListener(delegate {
                     OnChestOpen?.Invoke();
                 });
                 // Picking the chest up goes through the same open path: one frame later
                 // EquipWeapon is called with null and the chest's damage event is invoked by hand.
+                // If a hit opened the chest before, the hands are still emptied but the reveal
+                // does not run again.
                 if (evChest.TryGetComponent<PickupItem>(out PickupItem i)) {
                     i.OnPickupEvent += delegate(LuckyTower.CharacterSystem.Character c){
                         ev.StartCoroutine(UtilityFunctions.WaitFrames(1, delegate{
@@ -111,6 +136,19 @@
                     };
                 }   
             }
+        }
+
+        // Wraps an action so that only the first call runs it. The flag is set before the action
+        // runs, so a call made from inside the action is ignored as well. Each encounter wraps its
+        // own actions, which leaves a later encounter free to play in full.
+        private static System.Action Once(System.Action action) {
+            bool done = false;
+            return () => {
+                if (done)
+                    return;
+                done = true;
+                action();
+            };
         }
 
         private static void AnySleep(EveliusController ev) {
@@ -129,7 +167,8 @@
             ev.Animator.SetTrigger(ev.Sleeping);
             // After waking, CurrentMood goes down by one and Evelius returns to the regular appear
             // state before the next behaviour is picked and the wake-up dialogue runs.
-            ev.AfterWakeUpEvent += delegate{
+            // Only the first wake-up counts, so the mood can't drop twice in one encounter.
+            System.Action onWakeUp = Once(() => {
                 ev.PlayerRef.Components.DialogueManager.CurrentDialogue = DialogueManager.DialogueTypes.Evelius;
                 ev.CurrentMood--;
                 ev.AppearState = EveliusController.StartState.Regular;
@@ -138,6 +177,9 @@
                 ev.StartEveliusDialogue(delegate{
                     ev.EveliusBehaviour?.Invoke();
                 }, "wakeup", false);
+            });
+            ev.AfterWakeUpEvent += delegate{
+                onWakeUp();
             };
         }
 
